A hand that holds a transmitter should show the transmitter and nothing else in its place. Today the controller model comes back over it if the hand is initialized again during the hold, and in paint mode the paint cursor is drawn on top of it. A hand that wakes up late also hides a transmitter or cursor it was already told to show.

Please make the hand present one consistent thing: the held transmitter wins, and on release the controller model returns, together with the paint cursor for the latest paint mode if painting is still on.

The hand has three models that compete for the same spot: the controller, the transmitter and the paint cursor. Each entry point switches the ones it happens to think about, and none of them knows what the others decided. `Init` turns the controller model on unconditionally, `PaintModeActivated` turns the cursor on unconditionally, and the transmitter methods only touch the controller model. The result is correct only when the calls arrive in a friendly order.

The clearest case is `Init` during a hold. When a transmitter is shown, the controller model is set inactive because the transmitter takes its place. If `Init` then runs again, probably because an input device has been swapped, its only check is that `m_ControllerModel` is not null, and it calls `SetActive(true)`. Both models are now visible in one hand, and they stay that way until the transmitter is released. Who calls `Init` a second time still has to be checked, but nothing in that block defends against it.

The paint cursor has the same weakness from the other side. Showing a transmitter never looks at `m_PaintCursorModel`, so a cursor that is already on stays on, drawn together with the transmitter. Entering paint mode during a hold does the same, since the method activates the cursor model and sets its models regardless of what the hand is carrying. The file header describes the transmitter replacing the controller model and the cursor showing during paint mode, but says nothing about the two together.

Hiding the cursor during a hold is easy; bringing it back is the real work. `SetModels` needs the paint mode and the theme manager, and today those arrive as arguments and are forgotten as soon as `PaintModeActivated` returns. So the hand has to remember them. I keep `m_PaintModeActive`, `m_PaintMode` and `m_PaintThemeManager`, written on every activation, so that a mode chosen in the middle of a hold is the one that appears on release, not the one that was current when the transmitter was picked up.

For the transmitter side I keep one boolean, `m_TransmitterShown`, set right after `Show` and cleared right after `Hide`. I could ask the transmitter model for its own state instead, but I don't want the answer to depend on whether that model drops its state immediately when told to hide or only after some animation. The present code already treats the two calls as the moments when the controller model leaves and returns, so recording exactly those moments keeps the timing.

The change of that boolean goes through one method, `SetTransmitterShown`, which updates the controller model every time and touches the cursor only if the value really changed and painting is on. The controller part is repeated on purpose, because the present code also sets it on each call. The cursor part is conditional because a repeated call would otherwise set or clear its models again for no reason, and a hand that isn't painting has no cursor to bring back.

`UpdateControllerModel` then holds the rule in one line: the controller model is active exactly when no transmitter is shown. `Init` uses it in place of its unconditional activation. I considered just adding a condition to `Init`, but that would leave the rule spelled out in three places, which is how it went wrong. The method checks for a missing controller model as `Init` does today, and the transmitter paths now share that check.

For hiding the cursor I keep the existing pairing of deactivating the object and calling `ClearModels`, and for showing it the existing order of activating first and then calling `SetModels`. An alternative is to only deactivate during a hold and leave the models in place. That would bring back stale visuals if the mode changes meanwhile, and it would add a third state that the cursor model never sees today. Reusing the two known sequences is safer.

Take a hand in paint mode with mode M and manager P that picks up transmitter T. Under the present lines the controller model goes inactive while the cursor stays active next to T. If `Init` now runs, the controller model goes active too, and all three are visible. Under the new lines, `SetTransmitterShown(true)` deactivates the controller model and hides and clears the cursor. A second `Init` evaluates `!m_TransmitterShown` as false, so the controller model stays off and only T shows. On release the controller model comes on and the cursor is set again with M and P.

Now let the paint mode change to N during the same hold. At present the cursor is activated and given N immediately, over T. With the new lines the call only records N and its manager, and the release shows the cursor with N. If painting ends during the hold instead, `m_PaintModeActive` becomes false and the release shows just the controller model. In that last case the cursor is hidden and cleared a second time; `ClearModels` should tolerate that, since the present deactivation already calls it without checking that anything was activated, but it is worth confirming.

`Awake` needs care as well, because once the state is recorded it must not contradict it. It hides the transmitter and cursor models unconditionally, which can happen after the hand was told to show them if its object was inactive at the time. With the new rule this would be worse than before: the transmitter model would be hidden while `m_TransmitterShown` stays true, so `Init` would leave the controller model off and the hand would look empty. So `Awake` now hides the transmitter model only if it isn't recorded as shown, and spares the cursor only if painting is on and no transmitter is shown.

Replacing one transmitter by another passes through the same method. If the first release reaches the hand, the controller model and perhaps the cursor come on briefly and are switched off again once the second is shown, probably within a single frame. The controller model already goes through that sequence, so I accept it for the cursor instead of adding a special swapping state. A hand without a transmitter model never sets the boolean, so its cursor and controller model behave as they do now.

Public members keep their signatures. Tests assert that `hand.AttachedTransmitter()` returns the activated transmitter and that `hand.ControllerModel.gameObject.activeSelf` is false during a hold; the first is untouched and the second follows from the new rule. The hand is also created with `AddComponent` elsewhere, where the serialized models are probably assigned afterwards. All the new fields start out false or empty, so `Awake` and a first `Init` on such a hand do what they do today.

Tests should pin down the orders that go wrong now: `Init` during a hold leaves the controller model inactive, and a release afterwards activates it. With painting on, the cursor should be inactive during the hold and active after it, and a mode set during the hold should be the one passed to `SetModels` on release. Ending paint mode during the hold should leave the cursor inactive after release. A last case should show a transmitter on a hand whose object is still inactive, wake it, and expect the transmitter model to survive.

@@ -1,8 +1,9 @@
 /*
  * Hand driven by a tracked VR controller. Awake hides the UI, hover sphere and controller model
  * until Init supplies the input device and the other hand, and then Init shows them again. While a
- * transmitter is held, its model replaces the controller model. During paint mode, a paint cursor
- * model is shown.
+ * transmitter is held, its model replaces both the controller model and the paint cursor model.
+ * During paint mode, a paint cursor model is shown whenever no transmitter is held. The hand
+ * remembers the current paint mode, so the cursor comes back when the transmitter is released.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,16 @@
         private bool m_ListeningForHints;
         private bool m_ShouldShowUI;
 
+        // True from the moment the transmitter model is shown until it is hidden again. Decides
+        // whether the controller model and the paint cursor model may be visible.
+        private bool m_TransmitterShown;
+
+        // The latest paint mode request, kept so the cursor can be restored after a transmitter
+        // is released. The mode and manager only mean something while m_PaintModeActive is true.
+        private bool m_PaintModeActive;
+        private PaintTool.PaintMode m_PaintMode;
+        private PaintThemeManager m_PaintThemeManager;
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,12 +64,14 @@
                 }
             }
 
-            if (m_TransmitterModel != null)
+            // The hand may have been told to show these before it woke up, so only models that
+            // are not wanted right now are hidden.
+            if (m_TransmitterModel != null && !m_TransmitterShown)
             {
                 m_TransmitterModel.gameObject.SetActive(false);
             }
 
-            if (m_PaintCursorModel != null)
+            if (m_PaintCursorModel != null && (!m_PaintModeActive || m_TransmitterShown))
             {
                 m_PaintCursorModel.gameObject.SetActive(false);
             }
@@ -76,10 +89,9 @@
                 input.Init(this, handedness, hasJoystick, gripThreshold);
             }
 
-            if (m_ControllerModel != null)
-            {
-                m_ControllerModel.gameObject.SetActive(true);
-            }
+            // Init can run while a transmitter is held, in which case the controller model stays
+            // hidden until the release.
+            UpdateControllerModel();
 
             if (m_HoverSphereTransform != null)
             {
@@ -104,26 +116,26 @@
         }
 
         /// <summary>
-        /// Turns the cursor model on, then sets the models for the given mode and theme manager.
+        /// Remembers the given mode and theme manager and shows the cursor model for them. While a
+        /// transmitter is shown, the cursor model waits until the transmitter is released.
         /// </summary>
         public override void PaintModeActivated(PaintTool.PaintMode inPaintMode, PaintThemeManager inManager)
         {
-            if (m_PaintCursorModel != null)
-            {
-                m_PaintCursorModel.gameObject.SetActive(true);
-                m_PaintCursorModel.SetModels(inPaintMode, inManager);
+            m_PaintModeActive = true;
+            m_PaintMode = inPaintMode;
+            m_PaintThemeManager = inManager;
+
+            if (!m_TransmitterShown)
+            {
+                ShowPaintCursor();
             }
         }
 
         public override void PaintToolModeDeactivated()
         {
-            if (m_PaintCursorModel != null)
-            {
-                m_PaintCursorModel.gameObject.SetActive(false);
-                // Hides the cursor model and clears its models, so the next activation starts
-                // empty.
-                m_PaintCursorModel.ClearModels();
-            }
+            m_PaintModeActive = false;
+            m_PaintThemeManager = null;
+            HidePaintCursor();
         }
 
         public override void TransmitterActivated(Transmitter inTransmitter)
@@ -148,8 +160,9 @@
             if (m_TransmitterModel != null)
             {
                 m_TransmitterModel.Show(this, inTransmitter);
-                // The transmitter model takes the controller model's place while it is shown.
-                m_ControllerModel.gameObject.SetActive(false);
+                // The transmitter model takes the place of the controller model and the paint
+                // cursor model while it is shown.
+                SetTransmitterShown(true);
             }
         }
 
@@ -157,10 +170,60 @@
         {
             if (m_TransmitterModel != null && m_TransmitterModel.transmitter == inTransmitter)
             {
-                // Hides only when this exact transmitter is displayed, then brings the controller
-                // model back.
+                // Hides only when this exact transmitter is displayed, then brings back the
+                // controller model and, during paint mode, the paint cursor model.
                 m_TransmitterModel.Hide(this);
-                m_ControllerModel.gameObject.SetActive(true);
+                SetTransmitterShown(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the transmitter model is shown and updates the models it replaces.
+        /// </summary>
+        private void SetTransmitterShown(bool inShown)
+        {
+            bool changed = m_TransmitterShown != inShown;
+            m_TransmitterShown = inShown;
+            UpdateControllerModel();
+
+            // Outside paint mode there is no cursor to put away or bring back.
+            if (!changed || !m_PaintModeActive)
+                return;
+
+            if (inShown)
+            {
+                HidePaintCursor();
+            }
+            else
+            {
+                ShowPaintCursor();
+            }
+        }
+
+        private void UpdateControllerModel()
+        {
+            if (m_ControllerModel != null)
+            {
+                m_ControllerModel.gameObject.SetActive(!m_TransmitterShown);
+            }
+        }
+
+        private void ShowPaintCursor()
+        {
+            if (m_PaintCursorModel != null)
+            {
+                m_PaintCursorModel.gameObject.SetActive(true);
+                m_PaintCursorModel.SetModels(m_PaintMode, m_PaintThemeManager);
+            }
+        }
+
+        private void HidePaintCursor()
+        {
+            if (m_PaintCursorModel != null)
+            {
+                m_PaintCursorModel.gameObject.SetActive(false);
+                // Clears the models as well, so the next time the cursor is shown it starts empty.
+                m_PaintCursorModel.ClearModels();
             }
         }
 
